Archives made by tools that store non-ASCII file names in the old DOS code page, without the UTF-8 flag, are listed with broken names: every such character becomes a replacement character. Such names should come through readable, and names from tools that write unflagged UTF-8 should keep working.

When `List` reads a central directory record it already reads `flags`, but it then decodes the name with `Encoding.UTF8.GetString` whatever the flags say. The ZIP format only promises UTF-8 when bit 0x0800 is set. Without that bit the name is meant to be code page 437, and that is what many Windows tools still write. Those bytes are usually not valid UTF-8, so the lenient decoder replaces them. For example, an entry named "Säule.png" written in code page 437 has the bytes 53 84 75 6C 65 2E 70 6E 67. Today that decodes to "S\uFFFDule.png". Two such names can even collapse into the same string, and a caller that finds files by name then gets the wrong one.

Just obeying the flag would cause a different problem. Some archivers, macOS ones among them, write UTF-8 names without setting the bit, and those names decode correctly today. So I decode in three cases. If the flag is set, I decode leniently as before. If it is not set, I try a strict UTF-8 decoder, which throws `DecoderFallbackException` on bad input, and keep its result when it succeeds. Only if that fails do I map the bytes through code page 437. With the new lines the example gives "Säule.png", and an unflagged UTF-8 name such as C3 A4 still gives "ä". Pure ASCII names decode the same on every path, so archives that `Write` produces round-trip exactly as before: it sets `Utf8Flag` exactly when a name is not ASCII.

I do not use `Encoding.GetEncoding(437)`, because on .NET Core it depends on a code page provider being registered. A 128-character table for the bytes 0x80 to 0xFF keeps the reader self-contained. The last entry, the no-break space, is written as an escape so it stays visible. Bytes below 0x80 map straight to their characters.

The one visible change is that unflagged names that are not valid UTF-8 no longer contain U+FFFD. Flagged names and valid unflagged names decode as before. Tests should cover a flagged UTF-8 name, an unflagged UTF-8 name, an unflagged code page 437 name with bytes 0x84 and 0xE1, and a plain ASCII name.

@@ -53,7 +53,7 @@
                 long packed = U32(zip, at + 20), length = U32(zip, at + 24), offset = U32(zip, at + 42);
                 int nameLength = U16(zip, at + 28), extra = U16(zip, at + 30), comment = U16(zip, at + 32);
                 if (at + CentralSize + nameLength > end) throw new InvalidDataException("The ZIP directory is damaged.");
-                string name = Encoding.UTF8.GetString(zip, at + CentralSize, nameLength);
+                string name = EntryName(zip, at + CentralSize, nameLength, flags);
                 at += CentralSize + nameLength + extra + comment;
                 if (name.EndsWith("/", StringComparison.Ordinal) && length == 0) continue;
                 if ((flags & 1) != 0) throw new InvalidDataException("Encrypted archive entry: " + name);
@@ -168,6 +168,25 @@
             throw new InvalidDataException("This is not a ZIP archive.");
         }
 
+        static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        const string Cp437High = "ÇüéâäàåçêëèïîìÄÅÉæÆôöòûùÿÖÜ¢£¥₧ƒáíóúñÑªº¿⌐¬½¼¡«»"
+            + "░▒▓│┤╡╢╖╕╣║╗╝╜╛┐└┴┬├─┼╞╟╚╔╩╦╠═╬╧╨╤╥╙╘╒╓╫╪┘┌█▄▌▐▀"
+            + "αßΓπΣσµτΦΘΩδ∞φε∩≡±≥≤⌠⌡÷≈°∙·√ⁿ²■\u00A0";
+
+        /// <summary>
+        /// An entry name: UTF-8 when the entry is flagged so or its bytes are valid UTF-8 anyway,
+        /// as some tools write it unflagged, and otherwise code page 437 as the format specifies.
+        /// </summary>
+        static string EntryName(byte[] zip, int at, int length, int flags)
+        {
+            if ((flags & Utf8Flag) != 0) return Encoding.UTF8.GetString(zip, at, length);
+            try { return StrictUtf8.GetString(zip, at, length); }
+            catch (DecoderFallbackException) { }
+            var name = new StringBuilder(length);
+            for (int i = 0; i < length; i++) name.Append(zip[at + i] < 0x80 ? (char)zip[at + i] : Cp437High[zip[at + i] - 0x80]);
+            return name.ToString();
+        }
+
         static int U16(byte[] d, int at) { return d[at] | d[at + 1] << 8; }
         static uint U32(byte[] d, int at) { return (uint)(d[at] | d[at + 1] << 8 | d[at + 2] << 16 | d[at + 3] << 24); }
     }
